Skill effects are registered with SkillManager one at a time, but UnregisterSkillFx can only drop everything a player has. Let callers also pass one specific effect to UnregisterSkillFx, so a single skill can be taken away while the others keep responding. The removed effect should stop playing, and the caller should learn whether anything was removed. Unregistering a whole player must behave as it does now.

Registration and removal are lopsided today. RegisterSkillFx appends one BaseSkillFx to the player's list, while UnregisterSkillFx takes only a PlayerCharacter and removes the whole dictionary entry. If a player holds effects A and B and only A should go, the present code offers one route: unregister the player, losing both, then register B again. Anyone swapping a single skill would have to keep their own copy of the list to do that. The dictionary is public, so a caller could reach in and edit the list, but then each caller has to get the details right alone.

I want an overload of UnregisterSkillFx that takes the player and the effect. The existing name already says what happens, and the one-argument form keeps its signature and result, so current calls still resolve to it. An optional effect argument on the existing method would be shorter, but a null passed by mistake would then silently wipe the whole player, which is a bad failure for a narrower request. A separate overload returning a bool also lets the caller tell a real removal from a request that matched nothing.

The single removal should also cancel the effect. The cancel methods walk registered effects, so once an effect leaves the list they no longer reach it through that entry, and anything it is still showing could linger. The whole-player form does not cancel, and I leave that alone because callers may depend on it; its comment should point out the difference. I cancel only after a match, so asking to remove an effect the player does not hold has no side effect.

Duplicates matter because RegisterSkillFx adds without looking for an existing entry. With a list of A, B, A, removing only the first match would leave B, A, and A would still receive checks. Removing every matching reference leaves just B, cancels A once and returns true; a second identical call returns false and cancels nothing. I compare by reference so that the match does not depend on how BaseSkillFx defines equality. When the last effect goes, I keep the empty list: the event methods look the player up, and having no effects is different from never having been registered. Whole-player removal remains the way to drop the entry itself.

One limit remains. Removing from a list while a foreach is walking it makes the enumeration throw, so this must not be called from inside an effect's own check; a comment should say so. The summary at the top of the file also needs correcting, since it says removal is per player only. Tests should pin down the A, B, A case, an unknown player and an unheld effect both returning false without cancelling, the empty list surviving the last removal, and the one-argument form still removing the entry without cancelling anything.

@@ -3,8 +3,9 @@
  * checks on them. Each event method looks up the player's list and calls Check with the matching
  * SkillRunConditionType, sometimes with two types and a target body group. StartBattle and
  * OnPlayerJoin wait until the local player's skills and the SkillMeter and SkillManager singletons
- * are ready. Effects are added one at a time with RegisterSkillFx and removed per player. The
- * cancel methods walk every registered effect.
+ * are ready. Effects are added one at a time with RegisterSkillFx and removed with
+ * UnregisterSkillFx, either one effect or a player's whole list. The cancel methods walk every
+ * registered effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -256,12 +257,36 @@
 		_skillFxList[player].Add(skillFx);
 	}
 
+	/// <summary>スキル演出を1つだけ登録解除する</summary>
+	/// <param name="player">登録したキャラクター</param>
+	/// <param name="skillFx">登録解除するスキル演出</param>
+	/// <returns>登録解除した場合はtrue</returns>
+	public bool UnregisterSkillFx(PlayerCharacter player, BaseSkillFx skillFx)
+	{
+		if (!_skillFxList.ContainsKey(player))
+		{
+			return false;
+		}
+		// Drops every entry of this effect, since it may have been registered more than once. The
+		// list stays even when it becomes empty, so the player still counts as registered. Must
+		// not be called from within a Check, because the list is being enumerated then.
+		int removedCount = _skillFxList[player].RemoveAll(fx => ReferenceEquals(fx, skillFx));
+		if (removedCount == 0)
+		{
+			return false;
+		}
+		// The cancel methods no longer reach the effect through this list, so stop it now.
+		skillFx.CancelEffectAll();
+		return true;
+	}
+
 	//スキル演出の登録解除
 	public void UnregisterSkillFx(PlayerCharacter player)
 	{
 		if (_skillFxList.ContainsKey(player))
 		{
-			// Removes the player's whole list. The effects are not cancelled here.
+			// Removes the player's whole list. Unlike the removal of a single effect, the effects
+			// are not cancelled here.
 			_skillFxList.Remove(player);
 		}
 	}
